When an AI request fails or the user stops it, the only way to get an answer is to enter the same text again. Callers need a way to resend the most recent request, whether translation, creation or chat, using the settings currently selected. It should be refused with a clear message while a request is running, or when the last one neither failed nor was stopped.

A request can end without a usable answer in two ways, and they leave different traces. Stopping it marks the message Cannceled. A failure, as the catch block in Translate shows, puts the exception text in Error and then sets the status to Completed, because there is no separate failed status. Either way the message pair still holds what the user asked for, but nothing in the service can pick it up and send it again. The user has to supply the text a second time.

I want Retry to take the last pair in Messages and hand its Request back to Translate, Create or Chat according to its Type. Going through those methods means that the token limit, the streaming updates and the cleanup in the finally block stay in the three methods that already have them. A separate streaming loop for retries would be another copy to keep in step. Remembering the last call in a field would also work, but the field would have to be set in each request method and cleared on reset, while Messages already carries the same information.

Recognising a retryable message needs both traces. Looking at Status alone would miss failures. Suppose a translation throws with the message "timeout": Error becomes "timeout" and Status becomes Completed. Today that is where it ends; with Retry, the non-empty Error qualifies it and Translate runs again with the stored Request. A cancelled chat qualifies through Cannceled even though its Error is empty. A translation that completed with no Error is refused with "没有可以重试的请求", and so is an empty conversation. One narrow gap remains: a failure whose exception text is empty looks like a success, and I accept that.

The busy check has to come first in Retry. While a stream runs, its own message is the last one, is not cancelled and has no error, so without that check the caller would be told there is nothing to retry rather than to wait. The old pair stays in the list and the retry appears as a new pair after it, which keeps any partial response readable. For chat this probably means the earlier question is part of the history sent along, just as when the user types it again. The translation target and word limit come from the current state, so changing the target before retrying takes effect.

The service is registered as a singleton, so Retry is available wherever it is already injected, and the existing methods keep their signatures. The header comment and the note about failures in Translate should mention the new reliance on Error, since someone adding a failed status later would need to know. Tests should pin down a retry after a cancellation and after a failure, each request type reaching its own method, a second pair being added, and both refusals leaving Messages unchanged.

@@ -5,7 +5,8 @@
  * limit, adds a Running message pair, then streams updates into that message, calling
  * AcceptChanges after each one. Stop cancels the running stream, and that method then marks its
  * message Cannceled. Each method's finally block clears IsChatRuning and _cts, which lets the next
- * request start.
+ * request start. Retry has no path of its own: it hands the last failed or cancelled request back
+ * to whichever of the three methods first ran it.
  */
 using Norvilio.Cloud.AI;
 using Norvilio.Cloud.Client;
@@ -61,6 +62,36 @@
         _state.AcceptChanges();
     }
 
+    //重试上一次失败或中断的请求
+    public async Task Retry()
+    {
+        // Checked first: the message of a running request is the last one, and would otherwise be
+        // reported as having nothing to retry.
+        if (_cts != null) throw new Exception("请等待上一次请求完成");
+
+        // A cancelled request is known by its Status, a failed one only by its Error.
+        var last = _state.Messages.LastOrDefault();
+        if (last == null || (last.Status != AIChatMessageStatus.Cannceled && string.IsNullOrEmpty(last.Error)))
+            throw new Exception("没有可以重试的请求");
+
+        // The old pair stays in Messages and the retry is added as a new one. Translate and Create
+        // read their settings from the current state, not from the old pair.
+        switch (last.Type)
+        {
+            case AIChatMessageType.Translate:
+                await Translate(last.Request);
+                break;
+            case AIChatMessageType.Creation:
+                await Create(last.Request);
+                break;
+            case AIChatMessageType.Chat:
+                await Chat(last.Request);
+                break;
+            default:
+                throw new Exception("没有可以重试的请求");
+        }
+    }
+
     //使用服务插件进行翻译
     public async Task Translate(string text)
     {
@@ -126,7 +157,8 @@
                 message.Error = ex.Message;
             }
 
-            // A failure ends as Completed with Error set; there is no separate failed status.
+            // A failure ends as Completed with Error set; there is no separate failed status, so
+            // Retry recognises a failure by Error.
             message.Status = AIChatMessageStatus.Completed;
         }
         finally
